When an account exception is deserialized and the account manager no longer knows the account, for example because it has been removed, the exception forgets which account it was about. Its account is null and its account id is null too, exactly as if no account had ever been given, although the id was in the stored data. Serializing it again then loses the id for good. The account id should stay available in that case and survive further serialization. The stored format must not change, and exceptions whose account is present must report the same id as today.

The exception stores very little about its account: GetObjectData writes the configuration id under the key "account", and the deserializing constructor reads that string into a local variable, asks Program.AccountManager for the account, and drops the string. From then on the only trace of the account is the account field. AccountId is computed from that field alone, so when the lookup finds nothing, the id that was in hand a moment earlier is gone.

That matters because a missing account is the case where the id is most useful. With a live account a reader can ask the account anything. Without one, the id is the only link to whatever else still refers to it. Today a caller cannot tell an exception that never had an account from one whose account has since disappeared, because both give null for Account and null for AccountId.

Take an exception with the message "Login failed" for an account whose id is "acc-7". GetObjectData stores "acc-7". If the manager still knows it on the way back, AccountId gives "acc-7", now and afterwards. If the manager returns null, the present code gives null for AccountId, and a second GetObjectData writes null under "account". With the id kept, AccountId gives "acc-7" while Account is still null, and the second GetObjectData writes "acc-7" again. An exception created without an account gives null and stores null in both versions.

The remedy is to hold on to the string. The constructor puts it in a private readonly field, restoredAccountId, instead of a local, and AccountId falls back to it when there is no account. I prefer this to putting some placeholder account into the field: that would mean implementing IAccount for something that does not exist, and code that tests Account for null would suddenly take the wrong branch. Account staying null is honest, and the id beside it says the rest.

Precedence needs care, because the account field is protected and a derived class may assign it after the base constructor has run. A present account therefore always answers for itself, and the stored id counts only while the field is null. I deliberately do not chain the fallback onto the whole null-conditional expression. If I did, an account whose Configuration is null would suddenly report a stored id that might belong to another account. As it is, such an account gives null from AccountId, just as it does now.

GetObjectData has to follow the same rule, or the id would survive one trip and vanish on the next. Only the branch without an account changes: it writes restoredAccountId where it used to write a bare null. The branch with an account still reads account.Configuration.ConfigurationUID directly, so it behaves as before, including when Configuration is missing. The key stays "account" and the value stays a string or null. Data stored earlier therefore reads back without any special handling, and an older reader finds nothing new in what is written from now on.

One effect reaches callers. The operations utilities build a string from AccountId followed by Message for these exceptions. For a restored exception with an unknown account that string is only the message today, "Login failed" in my example, and it becomes "acc-7Login failed". That matches what the same exception gave before it was serialized, so if the string serves to tell errors apart, as it probably does, it gets more precise. Exceptions that were never deserialized have a null restoredAccountId, so nothing moves for them.

The comments need to change along with the behaviour. The header says the account comes back only if the manager knows it, which stays true but now leaves out half of the story. The summaries on AccountId and on the deserializing constructor, and the remark in GetObjectData about storing null without an account, would become wrong or incomplete. Account should also say that null now has two readings and that AccountId separates them. What GetAccountById does with an unknown id still has to be checked; if it throws instead of returning null, the constructor fails as it does today.

A test can work on SerializationInfo directly, with a small derived class that exposes the protected constructor. It should pin down four cases: a known id returns the account and its id; an unknown id leaves Account null and AccountId equal to the stored value; calling GetObjectData on that second exception stores the same value again; and a null id gives null for both and stores null. A fifth case worth having is a derived class that assigns a different account after restoring, where AccountId must follow the new account and not the stored string.

@@ -2,7 +2,9 @@
  * An exception that carries the account it relates to. Constructors given a server message append
  * it to the main message in parentheses. When serialized, only the account's configuration id is
  * stored under the key "account". Deserializing looks that id up again through
- * Program.AccountManager, so the account comes back only if the manager still knows it.
+ * Program.AccountManager, so the account comes back only if the manager still knows it. The id
+ * itself is kept either way: AccountId still names an account that the manager no longer knows,
+ * and serializing the exception again passes that id on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,15 +20,40 @@
         /// </summary>
         protected IAccount account;
 
+        /// <summary>
+        /// The id read back by the deserializing constructor. It stays null in an exception that was
+        /// not deserialized, and it counts only while account is null.
+        /// </summary>
+        private readonly string restoredAccountId;
+
+        /// <summary>
+        /// The account, or null. It is null when none was given, and it can also be null when a
+        /// deserialized exception names an account that the manager no longer knows. In the second
+        /// case AccountId is not null.
+        /// </summary>
         public IAccount Account
         {
             get { return account; }
         }
 
         /// <summary>
-        /// The configuration id of the account, or null without an account.
+        /// The configuration id of the account. Without an account it is the id that a deserialized
+        /// exception was stored with, or null if there was none.
         /// </summary>
-        public string AccountId => account?.Configuration?.ConfigurationUID;
+        /// <remarks>
+        /// A present account always answers for itself, so a stored id never hides the id of an
+        /// account that a derived class has set.
+        /// </remarks>
+        public string AccountId
+        {
+            get
+            {
+                if (account != null)
+                    return account.Configuration?.ConfigurationUID;
+
+                return restoredAccountId;
+            }
+        }
 
         public AccountException(IAccount account, string message) : base(message)
         {
@@ -55,17 +82,18 @@
         }
 
         /// <summary>
-        /// Restores only the id stored by GetObjectData; a null id leaves account null, and an
-        /// unknown id yields whatever GetAccountById returns for it.
+        /// Restores only the id stored by GetObjectData and keeps it for AccountId. A null id leaves
+        /// account null, and an unknown id yields whatever GetAccountById returns for it; if that is
+        /// null, AccountId still gives the stored id.
         /// </summary>
         protected AccountException(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
             if (info != null)
             {
-                string accountId = info.GetString("account");
-                if (accountId != null)
-                    account = Program.AccountManager.GetAccountById(accountId);
+                restoredAccountId = info.GetString("account");
+                if (restoredAccountId != null)
+                    account = Program.AccountManager.GetAccountById(restoredAccountId);
             }
         }
 
@@ -73,11 +101,12 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base stores the standard exception data first; the account id is added under
-            // "account", or null when there is no account.
+            // "account". Without an account, the id that this exception was itself restored with is
+            // passed on, so that serializing it again does not lose the id; null if there is none.
             base.GetObjectData(info, context);
 
             if (info != null)
-                info.AddValue("account", account != null ? (object)account.Configuration.ConfigurationUID : null);
+                info.AddValue("account", account != null ? (object)account.Configuration.ConfigurationUID : restoredAccountId);
         }
 
     }
